The balance tab's view model repeats itself and takes detours that make it harder to change safely. When zero rows are hidden, the search rebuilds the whole result field by field only to replace its items, so a field added later would be lost in that mode alone. The account delegate is kept for the object's lifetime although only construction needs it, and the consolidated-visibility check and report question are wordier than they need to be. Simplify this. Rows, order, totals, texts and the constructor stay as they are. Publishing the balance function's own result object in both modes is acceptable.

The heart of the problem is the end of Pesquisar. The method calls _obterBalancete, sorts the items and writes the sorted list back into resultado. It then forks on VisualizarZerados: one branch publishes resultado itself, and the other builds a second BalanceteDto, copying Totais, Consolidado, ContaReferencia, DataFinal, DataInicial and IdEmpresa by hand. The only thing that really differs between the branches is Itens, yet the code spends most of its length on values that do not change.

That copy is more than noise. If BalanceteDto gains another property, it reaches the screen when zero rows are shown and silently takes its default value when they are hidden. Nothing in the compiler points at the forgotten assignment, and the symptom depends on a check box that has nothing to do with the new property. I want the zero filter to decide which items are published and nothing else.

The simplest form is to keep one result object. I sort into a local list, assign either that list or its filtered view to resultado.Itens, and then assign Balancete once. Every other property travels along because nobody touches it. I considered moving the copy into a helper that takes the items, but that only relocates the list of properties, and the risk of forgetting one remains exactly where it is today.

Reusing the object means the hidden-zeros mode now changes the DTO that the delegate returns. The present code already does that in both modes, since it assigns the sorted list to resultado.Itens before it looks at the flag, so the method already treats the result as its own. What is new is that the items left in that object can be fewer. This would matter only if the delegate handed out the same instance repeatedly, which is unlikely for a balance query but still has to be checked.

There is a related detail about notification. SetProperty probably skips the change event when it receives the same reference again. With zeros shown, that condition exists today; with zeros hidden, the fresh copy always looks new. As long as the delegate returns a new DTO per search, which is what I expect, both modes keep notifying in the same way.

Take a search that returns three items already in sort order with Valor 150, 0 and -150, and one total. With VisualizarZerados true, the present code publishes all three, and so does the new code. With it false, the present code publishes a copy holding 150 and -150 plus the same Totais; the new code publishes resultado holding 150 and -150 with its Totais untouched. VisualizarTotais becomes true in every one of these cases.

I deliberately filter after sorting, as now. Filtering first would spare some sort keys, but it would also change which items reach GenerateSortKey, and that is a different decision from removing a copy. The filter also remains a deferred Where over the materialized list, and its condition reads only x.Valor. It must not read VisualizarZerados inside the lambda, because a later click on the check box could then alter a result that has already been published.

Building the query argument is the other half of Pesquisar, and it has no bearing on how the answer is treated. I move it to CriarParametro, with its comment about the company and the account. The same five values are read at the same moment, just before the delegate runs. Pesquisar then reads as ask, sort, filter, publish, and the totals flag follows from what was published.

The account list has a smaller detour. The constructor stores obterContas in a field, then calls ObterContas, which takes the delegate back out of the field and fills the Contas property as a side effect. I would rather call the delegate in the constructor and pass its result to a static CriarListaContas that returns the finished list. The field then has no purpose and can go, and the assignment to Contas is visible in the constructor itself.

The order of events in construction barely moves. Titulo is still set first, the lookup is still synchronous, and an exception from the delegate still escapes the constructor. The difference is that Contas is assigned once the list is filled and positioned, instead of being assigned empty and filled afterwards. Nobody outside can hold a reference to the view model at that point, so I see no observer for the intermediate state. With accounts A and B, the list holds the "Todas as contas" entry, A and B, with the first selected, both before and after.

PermiteConsolidado is written as a negated condition that returns Collapsed early, followed by a separate return for Visible, and it walks through _sessao.Perfis twice. Stating it positively matches the comment above it: the company has IsMatriz set and Numero is above 1. With IsMatriz true and Numero 1, both versions give Collapsed; with IsMatriz true and Numero 2, both give Visible; with IsMatriz false, both give Collapsed whatever Numero holds.

In ObterRelatorio, both alternatives of tipoConta carry their own question mark, although the mark belongs to the sentence. Moving it into the interpolated message leaves tipoConta as just the name of the breakdown. For a title containing "Plano de Contas" the dialog still asks "Mostrar detalhamento por centro de custos?", and otherwise it still asks about "plano de contas?". The report local only exists to be returned, so the awaited task can be returned directly, still after the dialog has been answered.

The public surface must not move. BalanceteFormulario constructs this class with the session as its first argument, and BalanceteFichaViewModel uses the type as a generic argument, so the constructor signature, the property names and ObterRelatorio all keep their shape. Only private members change. The comment that describes the zero filter as creating a new DTO would become false, so it has to be rewritten along with the code.

A test can use fake delegates, with a fake session behind them. It should return unsorted items including a zero and check the published order and contents with the flag on and off, and that Totais, the dates, Consolidado, ContaReferencia and IdEmpresa match the returned DTO in both modes. An empty Totais should leave VisualizarTotais false. It is also worth pinning that the account delegate runs exactly once during construction, that the all-accounts entry starts selected, and the visibility results for Numero 1 and 2.

@@ -28,60 +28,53 @@
     {
         private readonly ISessao _sessao;
         private readonly Func<BalanceteBaseDto, BalanceteDto> _obterBalancete;
-        private readonly Func<IEnumerable<ContaDto>> _obterContas;
 
         public BalanceteViewModel(ISessao sessao, Func<BalanceteBaseDto, BalanceteDto> obterBalancete,
             Func<IEnumerable<ContaDto>> obterContas, string tituloFicha)
         {
             this._sessao = sessao;
             this._obterBalancete = obterBalancete;
-            this._obterContas = obterContas;
             Titulo = tituloFicha;
             // The account lookup runs synchronously inside the constructor, so creating the tab
             // already performs a service call.
-            ObterContas();
+            Contas = CriarListaContas(obterContas());
 
             PesquisarCommand = new DelegateCommand(Pesquisar, PodePesquisar);
         }
 
         private void Pesquisar()
         {
+            var resultado = _obterBalancete(CriarParametro());
+            // Items are ordered by a key generated from CodigoUnicoOrdenacao and materialized with
+            // ToList, so the zero filter below runs over this sorted list.
+            var itensOrdenados = resultado.Itens.OrderBy(item => item.CodigoUnicoOrdenacao.GenerateSortKey()).ToList();
+
+            // When zero rows are hidden, only items whose Valor is not exactly zero are kept. The
+            // totals are left unfiltered.
+            if (VisualizarZerados)
+                resultado.Itens = itensOrdenados;
+            else
+                resultado.Itens = itensOrdenados.Where(x => x.Valor != decimal.Zero);
+
+            Balancete = resultado;
+
+            // The totals area is shown only when the result carries at least one total.
+            VisualizarTotais = resultado.Totais.Any();
+        }
+
+        private BalanceteBaseDto CriarParametro()
+        {
             // The company comes from the session's selected profile. The account comes from the
             // selected Contas entry, which is the prepended all-accounts item unless the user
             // changes it.
-            var parametro = new BalanceteBaseDto
+            return new BalanceteBaseDto
             {
-                Consolidado = this.Consolidado,
-                DataInicial = this.DataInicial,
-                DataFinal = this.DataFinal,
+                Consolidado = Consolidado,
+                DataInicial = DataInicial,
+                DataFinal = DataFinal,
                 IdEmpresa = _sessao.Perfis.ItemSelecionado.Empresa.Id,
-                ContaReferencia = this.Contas.ItemSelecionado.Id
+                ContaReferencia = Contas.ItemSelecionado.Id
             };
-
-            var resultado = _obterBalancete(parametro);
-            // Items are ordered by a key generated from CodigoUnicoOrdenacao and materialized with
-            // ToList, so the zero filter below runs over this sorted list.
-            var itensOrdenado = resultado.Itens.OrderBy(item => item.CodigoUnicoOrdenacao.GenerateSortKey()).ToList();
-            resultado.Itens = itensOrdenado;
-
-            // When zero rows are hidden, a new DTO copies every field but keeps only items whose
-            // Valor is not exactly zero. The totals are left unfiltered.
-            if (VisualizarZerados)
-                this.Balancete = resultado;
-            else
-                this.Balancete = new BalanceteDto
-                {
-                    Itens = resultado.Itens.Where(x => x.Valor != decimal.Zero),
-                    Totais = resultado.Totais,
-                    Consolidado = resultado.Consolidado,
-                    ContaReferencia = resultado.ContaReferencia,
-                    DataFinal = resultado.DataFinal,
-                    DataInicial = resultado.DataInicial,
-                    IdEmpresa = resultado.IdEmpresa
-                };
-
-            // The totals area is shown only when the result carries at least one total.
-            VisualizarTotais = Balancete.Totais.Any();
         }
 
         /// <summary>
@@ -89,18 +82,18 @@
         /// </summary>
         private bool PodePesquisar() => DataInicial <= DataFinal;
 
-        private void ObterContas()
+        private static Lista<ContaDto> CriarListaContas(IEnumerable<ContaDto> contas)
         {
-            var contas = _obterContas();
             // A synthetic entry goes first, and PosicionarNoPrimeiro selects it, so the account
             // picker starts on it.
             var todasContas = new List<ContaDto> { new ContaDto { Id = string.Empty, Descricao = "Todas as contas" } };
             todasContas.AddRange(contas);
 
-            Contas = new Lista<ContaDto>();
-            Contas.Adicionar(todasContas);
+            var lista = new Lista<ContaDto>();
+            lista.Adicionar(todasContas);
+            lista.PosicionarNoPrimeiro();
 
-            Contas.PosicionarNoPrimeiro();
+            return lista;
         }
 
         public Lista<ContaDto> Contas
@@ -152,10 +145,10 @@
                 // Shown only when the selected profile's company has IsMatriz set and
                 // Perfis.Numero is above 1. For example, Numero 1 collapses it even when IsMatriz
                 // is true.
-                if (!_sessao.Perfis.ItemSelecionado.Empresa.IsMatriz || _sessao.Perfis.Numero <= 1)
-                    return Visibility.Collapsed;
-
-                return Visibility.Visible;
+                var perfis = _sessao.Perfis;
+                return perfis.ItemSelecionado.Empresa.IsMatriz && perfis.Numero > 1
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -183,19 +176,15 @@
         {
             // Each tab offers the other dimension's breakdown. A title containing "Plano de
             // Contas" asks about cost centers; any other title asks about the plan of accounts.
-            var tipoConta = Titulo.Contains("Plano de Contas") ? "centro de custos?" : "plano de contas?";
+            var tipoConta = Titulo.Contains("Plano de Contas") ? "centro de custos" : "plano de contas";
             // The yes/no dialog is shown before the background task starts, so only the report
             // build leaves the calling thread.
-            bool mostrar = DialogoFactory.MostrarDialogoSimNao($"Mostrar detalhamento por {tipoConta}") == MessageBoxResult.Yes;
-
+            bool mostrar = DialogoFactory.MostrarDialogoSimNao($"Mostrar detalhamento por {tipoConta}?") == MessageBoxResult.Yes;
 
             // The report is built on a thread pool task from the user's answer and the Balancete
             // current at that moment.
-            var report = await Task.Factory.StartNew(() =>
-                Relatorio.Criar().ComDto(this.Balancete).ComMostrarDetalhamento(mostrar).Build());
-
-
-            return report;
+            return await Task.Factory.StartNew(() =>
+                Relatorio.Criar().ComDto(Balancete).ComMostrarDetalhamento(mostrar).Build());
         }
     }
 }
